A shared data token lasts only as long as somebody outside the controller holds on to it. A controller that publishes a token before any view picks it up has to park it in a field of its own, or the token can be collected and the next request for the same ID quietly gets a different one. A controller should be able to ask for a shared token to stay alive under its ID, to give that hold up again for a single ID, and to have all such holds end when it is disposed. Existing requests must behave as they do now.

The token cache stores each shared token behind a `WeakReference` in `dataTokens`, and the comment above `TokenCache` spells out the price: a hard reference must be kept somewhere else for the thing to work. `GetSharedDataToken` returns the live token if one is still referenced and otherwise creates a new one. So the sharing holds only while some caller happens to keep the result, and the controller that owns the ID has no means of guaranteeing that.

Take a controller that calls `GetSharedDataToken<int>("orders", t => 5)` during start-up and ignores the result, expecting a view to ask for "orders" later. Under the present lines the only reference left is weak. If a garbage collection runs before the view asks with `t => 7`, the view receives a new instance, and anything attached to the first one is lost. If no collection runs, the view gets the first instance with its callback replaced. Which of the two happens depends on the collector, which makes it an unpleasant thing to diagnose.

With the hold requested, the first call becomes `GetSharedDataToken<int>("orders", t => 5, true)`. The cache then keeps an ordinary reference beside the weak one, so a collection in between changes nothing: the second call finds the same instance and sets its callback to `t => 7`, just as it does today for a token that is still alive. The last caller's callback still wins; the hold affects lifetime only.

I could make every shared token strong, but that would turn the cache into a store that grows for the whole life of the controller, and the weak references are clearly deliberate. Asking each derived controller to keep its own field is what the code requires now, and it spreads the bookkeeping over every subclass. An opt-in flag keeps the default cheap and puts the hold next to the ID it belongs to.

The two-argument form stays as a separate method that passes `false` to the longer one. I prefer that to an optional parameter on the existing signature, because `PSxBuilderBusinessController` and `SelectionToolBusinessController` derive from this class and assemblies already compiled against the protected method should keep finding it. For a caller of the short form nothing new happens, since the extra step runs only when `keepAlive` is true.

The hold is recorded inside the same lock that finds or adds the token. At that point the local variable still references the token, so it cannot disappear between being found and being kept. Recording is an indexed assignment on `keptTokens`, so asking twice for the same ID is harmless and leaves a single hold. It is not counted: one release ends it however many times it was requested. A later call with `false` does not cancel an earlier hold, because an ordinary consumer should not be able to undo the owner's decision by accident; the comment on the longer overload says so.

Releasing needs its own method, since a controller may want to let one ID go long before it is disposed. `ReleaseSharedDataToken` removes only the strong reference and leaves the weak entry alone. A view that still holds the token therefore goes on sharing it with anyone who asks for the ID, and the token becomes collectable once the last outside reference goes. The return value tells whether there was a hold to end, so releasing "orders" twice gives true and then false, and an ID that was never kept gives false.

`Dispose` has an empty body today, and it is the natural place to end the remaining holds. I do that only when `disposing` is true; if it is ever called with false, the controller is presumably on its way out through finalization and its dictionaries go with it. Both derived controllers I know of already call `base.Dispose(disposing)`, so they get this without any change. Tokens that views still hold survive disposal, because only the controller's own references are cleared.

The two dictionaries must not drift apart. A kept token is strongly referenced, so its weak entry stays alive and the removal of dangling tokens has no reason to touch it. The other spot that drops an entry by ID has to drop the strong reference as well, otherwise a removed token would linger in memory under an ID that no longer leads to it. The comment on the cache also has to change, since a hard reference elsewhere is now only needed for tokens that are not kept.

Tests should use a small derived controller that exposes the protected methods. They should request a token with the hold inside a non-inlined helper, force a collection, and check that the next request returns the same instance, watched through a `WeakReference`. The mirror cases matter equally: after a release, and after disposal, the token should be collectable once nothing else holds it. One more should check that a plain request following a kept one leaves the hold in place.

@@ -40,6 +40,14 @@
         // Gets the shared data token for the specified token identifier.
         protected DataToken<T> GetSharedDataToken<T>(string tokenID, Func<DataToken<T>, T> dataCallback)
         {
+            return GetSharedDataToken<T>(tokenID, dataCallback, false);
+        }
+
+        // Gets the shared data token for the specified token identifier. With keepAlive set, the
+        // controller itself holds the token until ReleaseSharedDataToken or Dispose, so no other
+        // hard reference is needed. Passing false does not end an earlier hold.
+        protected DataToken<T> GetSharedDataToken<T>(string tokenID, Func<DataToken<T>, T> dataCallback, bool keepAlive)
+        {
             // Returns the live token for tokenID if one is still referenced, otherwise creates and
             // caches a new one. An existing token takes the new callback, so the last caller's
             // callback applies to every holder.
@@ -53,6 +61,9 @@
                 }
                 else
                     dataToken.DataCallback = dataCallback;
+
+                if (keepAlive)
+                    cache.Keep(tokenID, dataToken);
             }
             return dataToken;
         }
@@ -78,14 +89,32 @@
             return dataToken;
         }
 
+        // Ends the controller's own hold on a shared data token that was requested with keepAlive.
+        // Returns false when the controller was not holding a token for tokenID.
+        protected bool ReleaseSharedDataToken(string tokenID)
+        {
+            // The token stays shared under its ID for as long as somebody else references it.
+            lock (syncLock)
+            {
+                return cache.Release(tokenID);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (syncLock)
+                {
+                    cache.ReleaseAll();
+                }
+            }
         }
 
         // Represents an async Token resolver for this controller
         // This will cache a weak reference of Tokens, so
         // to work properly, a hard reference must be kept in memory,
-        // elsewhere
+        // either elsewhere or here, by calling Keep
         private class TokenCache
         {
             // Tries to get a token from cache. Returns false otherwise
@@ -123,6 +152,33 @@
                 lock (syncLock)
                 {
                     dataTokens.Remove(tokenID);
+                    keptTokens.Remove(tokenID);
+                }
+            }
+
+            // Holds a hard reference to a cached token until it is released
+            internal void Keep<T>(string tokenID, DataToken<T> dataToken)
+            {
+                lock (syncLock)
+                {
+                    keptTokens[tokenID] = dataToken;
+                }
+            }
+
+            // Drops the hard reference only. The weak entry remains
+            internal bool Release(string tokenID)
+            {
+                lock (syncLock)
+                {
+                    return keptTokens.Remove(tokenID);
+                }
+            }
+
+            internal void ReleaseAll()
+            {
+                lock (syncLock)
+                {
+                    keptTokens.Clear();
                 }
             }
 
@@ -138,6 +194,8 @@
 
 
             private Dictionary<string, WeakReference> dataTokens = new Dictionary<string, WeakReference>();
+            // Hard references to the tokens that must outlive their outside holders
+            private Dictionary<string, object> keptTokens = new Dictionary<string, object>();
             private Object syncLock = new Object();
         }
     }
